A UPI hold can go ahead when the account box shows text but no real account is selected, or when the bank's record has no bank code. The user should be told which detail is missing and the hold should stop there, because it cannot be placed without both.

The bank check in UpiHold looks only at the Text of cboBankName and cboBankDetails. Text is not the same as a selection: the box can show something while SelectedValue is null, or the bound value can be blank. The account number is later taken from cboBankDetails.SelectedValue.ToString(), so a null selection throws there, and a blank value becomes an empty account number. BM_BANK_CODE has a similar gap: it is converted with ToString(), which turns a database null into an empty string, and nothing looks at the result before the account number is read.

Take an account box showing 1234 with a null SelectedValue. At present the text check passes and the ToString() call raises a NullReferenceException. With the new check, the label reads "Please select a valid bank account", focus goes to the account box and the method returns. Now take a valid account whose bank row has a null BM_BANK_CODE. At present bankcode is "" and the method carries on; with the new check it stops with a message about the bank code.

I keep the existing text check and its message, since an empty box is a different situation from an unselected account and deserves its own wording. Swapping ToString() for a null-safe conversion alone would only trade the exception for an empty account number, so the value has to be rejected. Convert.ToString gives an empty string for both null and DBNull, so one whitespace test covers every case. The bank code can only be tested once it has been read, so that check sits just before the account number is taken. I leave a blank agency id alone, because it may be legitimate for some banks; that still has to be checked.

A test should pin down a null selection, a blank account value and a blank bank code, each ending with its message and no hold request. It should also confirm that a selected account with a filled bank code still gets past both checks, and that an empty account box still gives the old message. If both details are missing, the account message comes first.

@@ -124,6 +124,15 @@
                      return;
                 }
 
+                // Text in the account box does not prove that an account is selected. The account
+                // number comes from SelectedValue, which can still be null or blank here.
+                if (string.IsNullOrWhiteSpace(Convert.ToString(this.cboBankDetails.SelectedValue)))
+                {
+                    this.lblErrMsg.Text = "Please select a valid bank account";
+                    this.cboBankDetails.Focus();
+                    return;
+                }
+
                 // Single quotes are doubled so the client id can sit inside the DataTable filter
                 // literal; for example, O'B becomes O''B.
                 DataRow[] clientData = clsVariables.gdtClientMaster.Select("CM_ENTITY_ID='" + this.txtClientId.Text.Replace("'", "''") + "'");
@@ -157,6 +166,14 @@
                         bankcode = drrow["BM_BANK_CODE"].ToString();
                         agencyid = drrow["BM_AGENCY_ID"].ToString();
                     }
+                    // A bank row without a bank code cannot identify the bank, so the hold stops
+                    // here. A DBNull code arrives as an empty string.
+                    if (string.IsNullOrWhiteSpace(bankcode))
+                    {
+                        this.lblErrMsg.Text = "Bank code is missing for the selected bank. Contact System Admin.";
+                        return;
+                    }
+
                     // Here strPost holds the selected account number. Method 1 reads it as
                     // AccountNo before overwriting it, while method 2 overwrites it straight away.
                     // accounttype is always 0 and is sent as TransactionType in method 1.
